A guild member row picks its battle or siege figures from eStatus, but only at the moment the member is assigned. If the mode is set or switched afterwards, the row keeps the other mode's count, contribution text and completion mark, so it shows wrong numbers under the right name. Whichever of eStatus and UserInfo is set last, the row should end up showing the figures of the current mode. A mode value the row does not recognise should show no count or contribution, not leftovers. Existing callers and saved prefab settings must keep working.

The row has two inputs, the mode in eStatus and the member in UserInfo, and what it displays depends on both. Today only one of them causes anything to be drawn. The class comment says so directly: eStatus has to be set before UserInfo, since the assignment redraws. eStatus itself is a plain public field, so writing to it stores a value and does nothing else. A row that already has a member and then gets a different mode goes on showing what the old mode produced.

The cost of that is visible in the switch at the top of UpdateInfo. The GuildBattle case hides complete_Object, fills Label_ApplyCount from guildBattleTotalCount and fills Label_Contribution from score. The Siege case writes the same two labels from siegeBattleTotalCount and privateScore, and decides the completion mark by comparing the count with 10. The labels are shared and the sources are not, so a stale mode gives a believable number that means something else. Nothing fails, which makes the mistake easy to miss.

Take a member with guildBattleTotalCount 4, score 300, siegeBattleTotalCount 10 and privateScore 50. Suppose the row is in GuildBattle, the member is assigned, and eStatus is then set to Siege. Under the present lines the row keeps the battle text formatted with 4, the contribution text formatted with 300, and a hidden completion mark, although eStatus now reads Siege. With the new lines the change of mode redraws those parts: the siege text is formatted with 10 and 10, the contribution text with 50, and complete_Object is active because 10 <= 10 holds.

The two callers I know of, the siege screen and the guild battle ranking panel, both assign eStatus first and UserInfo second, so they meet the rule today. The rule still lives only in a comment, and neither the compiler nor the running game says anything when it is broken. I prefer to make the order irrelevant than to depend on every future caller having read the comment.

The direct way is to turn eStatus into a property of the same name and type. An assignment such as info.eStatus = Siege compiles exactly as it does now, and the setter gives me a place to react. A separate method for changing the mode would leave the plain field as a trap beside it, and asking callers to call UpdateInfo again after changing the mode only replaces one ordering rule with another.

Inside the setter I return early when the value is the one already held. A scrolling list probably fills the same row objects again and again with the same mode, and in that case the mode assignment should cost nothing. When the value differs I store it, and I redraw only if m_UserInfo is not null. That check is part of the logic and not a general safety net: a row without a member is the normal state when the mode is set first, and the member's arrival will draw it with the right mode anyway.

For the redraw I do not want to run all of UpdateInfo. It also goes on to the hero icon and the vote ranking offset, and neither of those reads the mode. So I move the switch into a private method of its own, UpdateStatusInfo, which UpdateInfo calls at the point where the switch stands now. Assigning a member therefore performs the same steps in the same order as before, and a change of mode performs only the part that depends on it.

The default case needs attention too. It hides complete_Object and Label_Score but leaves Label_ApplyCount and Label_Contribution alone, so whatever was last written there stays on screen. That is the same fault in another form: figures that do not belong to the current mode. The enum has only GuildBattle and Siege, so this takes a cast or a later enum member to reach, but once a mode change redraws the row it would be odd for one branch to keep old numbers. I blank both texts there.

As a second example, take that same member on a row drawn in Siege, and set the mode to a value outside the two named ones. Today nothing happens at once, and even a later assignment of the member leaves the siege text with 10 and 10 and the contribution with 50, while the default case hides the completion mark. With the new lines both labels become empty and the mark is hidden as soon as the mode changes.

Turning the field into a property has one consequence outside the C# code. A public field on a Unity component is serialized, so prefabs may hold a value for eStatus, while a property is not serialized at all. I keep a private backing field marked SerializeField, and give it FormerlySerializedAs with the old name so that a stored value is still read. That attribute lives in UnityEngine.Serialization, hence one more using directive. It still has to be checked that the project's Unity version has that attribute, though any reasonably recent one does.

The backing field stays where the public one was, so its position in the Inspector does not move. A value loaded from a prefab goes straight into the field without passing through the setter, which is what I want: at that point there is no member to draw, and the first member assignment will read the loaded mode.

There is one intermediate state to consider. If a row that shows member A in Siege is reused by setting GuildBattle and then assigning member B, the mode change first draws A's battle figures and the assignment then overwrites them with B's. Both happen in consecutive statements, so the player probably never sees the first. The extra work is two label texts and two SetActive calls, and only when the mode really differs. Suppressing it would need some idea of a pending update, which is not worth it here.

The class comment has to change along with this, because the instruction about order becomes false. The other half of it remains true: UpdateInfo still uses m_UserInfo without a null check, so assigning a null member is still not supported, and the comment should go on saying that. I do not widen the change to cover it, since it is a different question from which mode's figures are shown.

A test should pin the order independence: for the same member, setting eStatus then UserInfo and setting UserInfo then eStatus must give the same two texts and the same completion mark, in both directions between the modes. It should use different values for the battle and siege fields, or a stale label could pass unnoticed, and siege counts of 9 and 10 so that both states of the mark appear. Two smaller cases complete it: setting the mode on a row with no member must not throw, and an unrecognised mode must leave both labels empty. A prefab saved with Siege should also be opened once to confirm that its mode survives.

@@ -1,11 +1,14 @@
 /*
- * Draws one member status row for either guild battle or siege, chosen by eStatus. Set eStatus
- * before assigning UserInfo, since the assignment redraws and m_UserInfo is used without a null
- * check. Battle shows total applications and contribution; siege shows a count out of 10 and
+ * Draws one member status row for either guild battle or siege, chosen by eStatus. eStatus and
+ * UserInfo can be set in either order: assigning UserInfo redraws the whole row, and changing
+ * eStatus on a row that already has a member redraws the parts that depend on the mode. Do not
+ * assign a null UserInfo, since UpdateInfo uses m_UserInfo without a null check.
+ * Battle shows total applications and contribution; siege shows a count out of 10 and
  * personal score. Both show name, level, dates, rank icon, attendance mark and hero icon, and
  * shift the name when a vote ranking exists.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class UIItem_GuildUserCondition : cUIScrollListBase {
 
@@ -30,7 +33,11 @@
 	public GameObject sprite_AttendMark;
 	public GameObject complete_Object;
 
-	public eStatus_Condition eStatus;
+	// Backing field of eStatus. It was serialized under the name eStatus before, so values stored
+	// in prefabs are still read from there.
+	[SerializeField]
+	[FormerlySerializedAs("eStatus")]
+	private eStatus_Condition m_eStatus;
 
 	public UIVoteRankingIcon Vote_Reward_Icon;
 
@@ -39,6 +46,31 @@
 	private GuildUserinfo m_UserInfo;
 	
 	private bool bIsFirstSet = true;
+
+	// Changing the mode of a row that already shows a member redraws the mode's figures at once.
+	// Without a member there is nothing to draw yet; assigning UserInfo will draw the row.
+	public eStatus_Condition eStatus
+	{
+		get
+		{
+			return m_eStatus;
+		}
+		set
+		{
+			if(m_eStatus == value)
+			{
+				return;
+			}
+
+			m_eStatus = value;
+
+			if(m_UserInfo != null)
+			{
+				UpdateStatusInfo();
+			}
+		}
+	}
+
 	public GuildUserinfo UserInfo
 	{
 		get
@@ -77,7 +109,81 @@
 	
 	public void UpdateInfo()
 	{
-		switch(eStatus)
+		UpdateStatusInfo();
+
+		// This first sets the member's own hero; it is replaced below whenever CreateHero_ByIndex
+		// returns a hero.
+		heroIcon.heroInfo = m_UserInfo.Hero;
+		
+		Label_Name.text = m_UserInfo.nick_name;
+		// The level number is appended to the localized prefix.
+		Label_Lv.text = string.Format(LocaleString.Find("Common.Lv") + m_UserInfo.user_level.ToString());
+		Label_LoginDate.text = m_UserInfo.Login_Date;
+		Label_AttendDate.text = string.Format(LocaleString.Find("Lobby.Guild.UserCondition.AttendDate"), m_UserInfo.Attend_Date);
+		
+		// Master and sub-master share one sprite object with different sprite names; other members
+		// hide it.
+		if(m_UserInfo.IsGuildMaster)
+		{
+			sprite_GuildMaster.SetActive(true);
+			sprite_GuildMaster.GetComponent<UISprite>().spriteName = "icon_guildmaster";	
+		}
+		else if(m_UserInfo.IsGuildSubMaster)
+		{	
+			sprite_GuildMaster.SetActive(true);
+			sprite_GuildMaster.GetComponent<UISprite>().spriteName = "icon_guildmaster_lt";
+		}
+		else
+		{
+			sprite_GuildMaster.SetActive(false);
+		};
+			
+		if(m_UserInfo.IsAttend_Today())
+		{
+			sprite_AttendMark.SetActive(true);
+		}
+		else
+		{
+			sprite_AttendMark.SetActive(false);
+		}
+
+		HeroInfo _HeroInfo = Player_Info.instance.CreateHero_ByIndex (m_UserInfo.char_index, 1, 0, 0, 0, 0, 0);
+		if (_HeroInfo != null) 
+		{
+			if (m_UserInfo.Hero!=null&&m_UserInfo.Hero.EssenceStempList!=null)
+			{
+				_HeroInfo.SetEssenceStempInfo(m_UserInfo.Hero.ultimate_dataField);
+			}
+
+			heroIcon.GetComponent<UIHeroIcon_Small> ().heroInfo = _HeroInfo;
+		}
+		
+		// Base name position is captured once so the vote-icon offset never accumulates across
+		// redraws.
+		if(bIsFirstSet)
+		{
+			prevPos = Label_Name.transform.localPosition;
+			bIsFirstSet = false;
+		}
+		
+		if(null != Vote_Reward_Icon)
+		{
+			if(Vote_Reward_Icon.SetHeroVoteRanking(m_UserInfo.user_no))
+			{
+				Label_Name.transform.localPosition = prevPos + Vector3.right * Vote_Reward_Icon.IconSmallWith;
+			}
+			else
+			{
+				Label_Name.transform.localPosition = prevPos;
+			}
+		}
+	}
+
+	// Draws only the parts that depend on eStatus: the completion mark, the count and the
+	// contribution. Every case sets all of them, so nothing is left over from another mode.
+	private void UpdateStatusInfo()
+	{
+		switch(m_eStatus)
 		{
 		case eStatus_Condition.GuildBattle:
 			complete_Object.SetActive(false);
@@ -95,75 +201,10 @@
 			break;
 		default:
 			complete_Object.SetActive(false);
+			Label_ApplyCount.text = string.Empty;
+			Label_Contribution.text = string.Empty;
 			Label_Score.gameObject.SetActive(false);
 			break;
 		}
-
-		// This first sets the member's own hero; it is replaced below whenever CreateHero_ByIndex
-		// returns a hero.
-		heroIcon.heroInfo = m_UserInfo.Hero;
-		
-		Label_Name.text = m_UserInfo.nick_name;
-		// The level number is appended to the localized prefix.
-		Label_Lv.text = string.Format(LocaleString.Find("Common.Lv") + m_UserInfo.user_level.ToString());
-		Label_LoginDate.text = m_UserInfo.Login_Date;
-		Label_AttendDate.text = string.Format(LocaleString.Find("Lobby.Guild.UserCondition.AttendDate"), m_UserInfo.Attend_Date);
-		
-		// Master and sub-master share one sprite object with different sprite names; other members
-		// hide it.
-		if(m_UserInfo.IsGuildMaster)
-		{
-			sprite_GuildMaster.SetActive(true);
-			sprite_GuildMaster.GetComponent<UISprite>().spriteName = "icon_guildmaster";	
-		}
-		else if(m_UserInfo.IsGuildSubMaster)
-		{	
-			sprite_GuildMaster.SetActive(true);
-			sprite_GuildMaster.GetComponent<UISprite>().spriteName = "icon_guildmaster_lt";
-		}
-		else
-		{
-			sprite_GuildMaster.SetActive(false);
-		};
-			
-		if(m_UserInfo.IsAttend_Today())
-		{
-			sprite_AttendMark.SetActive(true);
-		}
-		else
-		{
-			sprite_AttendMark.SetActive(false);
-		}
-
-		HeroInfo _HeroInfo = Player_Info.instance.CreateHero_ByIndex (m_UserInfo.char_index, 1, 0, 0, 0, 0, 0);
-		if (_HeroInfo != null) 
-		{
-			if (m_UserInfo.Hero!=null&&m_UserInfo.Hero.EssenceStempList!=null)
-			{
-				_HeroInfo.SetEssenceStempInfo(m_UserInfo.Hero.ultimate_dataField);
-			}
-
-			heroIcon.GetComponent<UIHeroIcon_Small> ().heroInfo = _HeroInfo;
-		}
-		
-		// Base name position is captured once so the vote-icon offset never accumulates across
-		// redraws.
-		if(bIsFirstSet)
-		{
-			prevPos = Label_Name.transform.localPosition;
-			bIsFirstSet = false;
-		}
-		
-		if(null != Vote_Reward_Icon)
-		{
-			if(Vote_Reward_Icon.SetHeroVoteRanking(m_UserInfo.user_no))
-			{
-				Label_Name.transform.localPosition = prevPos + Vector3.right * Vote_Reward_Icon.IconSmallWith;
-			}
-			else
-			{
-				Label_Name.transform.localPosition = prevPos;
-			}
-		}
 	}
 }
